SlicerScreen repeats the same region calculation in its constructor, both property setters and the refresh method, and the setters carry null checks that exist only because the constructor assigns through them. As a result, creating a screen calculates its regions twice and hands the layout to the preview twice. Please simplify this so the calculation and its follow-up steps live in one place, and construction calculates regions and notifies the preview exactly once. Apart from that single notification, assigning Screen or Layout, refreshing, the hit-test margin and the public members should behave as they do now.

The expression that asks Layout for regions over the screen's working area stands in four places: the Screen setter, the Layout setter, the constructor and RefreshUsingLatestScreenInfo. Each then relies on the Regions setter to do two more things, setting the hit-test margin and calling preview.SetLayout. So the real operation, recompute and publish, has no name of its own. It is an assignment that happens to have consequences, and a reader has to open the property to learn that.

The root of the awkwardness is the constructor. It assigns Screen and Layout through their properties, so each setter can run while the object is half built. The Screen setter therefore checks whether Layout is null, and a comment explains that this covers the constructor. The Layout setter has a matching check on Screen, but Screen is always assigned first, and a null screen would already have thrown when its WorkingArea was read. During construction that second check never prevents anything.

Construction also does its work twice. Assigning Layout finds Screen already set, computes the regions and pushes them to the preview. The constructor's last statement then does precisely the same again. Take a screen whose working area is 1920 by 1040, with regionMergeable true. Under the present lines GetRegions is called twice for that area, two Regions objects each get a margin of 30, and SetLayout runs twice with the same instance. Only the second set of regions survives.

My answer is to have the constructor fill the backing fields directly, record the working area, and then call one private method, UpdateRegions, that computes the regions, sets the margin and notifies the preview. For the same 1920 by 1040 screen that gives one GetRegions call, one margin assignment of 30 and one SetLayout call. The object is fully populated before the preview sees it, which matters because SetLayout receives the SlicerScreen itself and the overlay window reads its Screen from it.

Once the constructor no longer goes through the setters, both null checks lose their reason. A setter can then only run on an object that already holds a screen and a layout, so each one stores its value and calls UpdateRegions. The MemberNotNull attributes on the setters go too, along with the null-forgiving initialisers on the fields, because the compiler can now see the constructor assigning screen and layout. UpdateRegions needs one such attribute for Regions, so that the constructor's call counts as initialising it.

I considered keeping the side effects in the Regions setter and merely dropping the extra line at the end of the constructor. That would cure the double work, but the null checks and the order dependence would stay, and the same expression would still be repeated in three places. Moving the margin and the preview call into UpdateRegions lets Regions become a plain property with a private setter. The cost is that a future direct assignment inside the class would skip those steps, so UpdateRegions should remain the only place that assigns it.

It is tempting to let UpdateRegions record latestWorkingArea as well, since the Screen setter and the constructor both do so just before calling it. I am leaving that out on purpose. Today assigning Layout does not touch the recorded area, so a refresh after the area has moved still sees a difference and recomputes. Recording it in the shared method would change which refreshes do work, and that is a behaviour question rather than a tidying one. The recording therefore stays with the callers that do it now.

RefreshUsingLatestScreenInfo keeps its rules, but I turn the outer condition into an early return so that the method reads from top to bottom. If the recorded area equals the current one, it returns. Otherwise it records the new area, returns if the width or height is 0, and finally calls UpdateRegions. Suppose the recorded area is 1920 by 1040 and the screen now reports 0 by 0. Both the present and the new form record the empty area and leave Regions alone. When 1920 by 1040 comes back, both see a difference and recompute once.

Failure cases hold up for the inputs I can think of. A null screen still throws when its WorkingArea is read during construction, and a null layout still throws when GetRegions is called on it. The only deviation is far-fetched: if someone assigns a null Layout or Screen, which throws already, catches that, and then assigns the other property, the old check would skip the calculation silently, whereas now it throws again. Both properties are declared non-nullable, so I do not consider that a supported use.

For callers the constructor signature and parameter names stay as they are, as do the types and accessibility of Screen, Layout and Regions. The controller creates its instances with the overlay as preview and true for merging, which keeps compiling and still yields a margin of 30. The one visible difference is that the preview is told about a new screen once rather than twice. Its SetLayout probably just replaces its content each time, so one call should suffice, but I want to check that nothing there depends on being called a second time.

Two comments need care. The header says that each Regions assignment sets the margin and pushes the layout, which stops being true once those steps move, so it should speak of each recomputation instead. The comment about Layout still being unset during construction describes a situation that no longer arises and goes away with the check it explains. The one explaining why the Screen setter records the area remains correct, as does the one about an empty working area.

A test should use a fake IPreviewScreen that counts SetLayout calls and a fake ILayout that counts GetRegions calls. Constructing a screen should give exactly one of each, with a margin of 30 when merging is on and 0 when it is off. Assigning Layout and then Screen should add one of each per assignment. A refresh with an unchanged area should add none. The empty-area path is harder to exercise because it depends on what the screen object reports, so it may need a manual check with a monitor being disconnected.

@@ -1,7 +1,7 @@
 /*
  * Binds one screen to a layout and keeps the hit-test regions and the preview view in step with
- * them. Assigning Screen or Layout recomputes Regions from the working area. Each Regions
- * assignment sets the hit-test margin and pushes the layout to the preview.
+ * them. Construction and assigning Screen or Layout recompute Regions from the working area. Each
+ * recomputation sets the hit-test margin and pushes the layout to the preview.
  * RefreshUsingLatestScreenInfo recomputes only when the working area has changed and is non-empty.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,57 +20,38 @@
     public Screen Screen
     {
         get => screen;
-        [MemberNotNull(nameof(screen))]
         set
         {
             screen = value;
             // Recording the area here means a later refresh sees no change unless the screen
             // reports a different working area.
             latestWorkingArea = Screen.WorkingArea;
-            // In the constructor, Layout is still unset at this point, so regions are first
-            // computed when Layout is assigned.
-            if (Layout != null)
-            {
-                Regions = Layout.GetRegions(Screen.WorkingArea);
-            }
+            UpdateRegions();
         }
     }
 
     public ILayout Layout
     {
         get => layout;
-        [MemberNotNull(nameof(layout))]
         set
         {
             layout = value;
-            if (Screen != null!)
-            {
-                Regions = Layout.GetRegions(Screen.WorkingArea);
-            }
+            UpdateRegions();
         }
     }
 
-    public Regions Regions
-    {
-        get => regions;
-        [MemberNotNull(nameof(regions))]
-        private set
-        {
-            regions = value;
-            // Mergeable screens get a hit-test margin of 30; otherwise the margin is 0.
-            regions.HitTestMargin = mergeable ? 30 : 0;
-            preview.SetLayout(this);
-        }
-    }
+    public Regions Regions { get; private set; }
 
     public SlicerScreen(Screen screen, ILayout layout, IPreviewScreen previewScreen, bool regionMergeable)
     {
         preview = previewScreen;
         mergeable = regionMergeable;
-        Screen = screen;
-        Layout = layout;
-
-        Regions = Layout.GetRegions(Screen.WorkingArea);
+        // The fields are filled directly, not through the setters, so that regions are computed
+        // and pushed to the preview only once, when everything is in place.
+        this.screen = screen;
+        this.layout = layout;
+        latestWorkingArea = Screen.WorkingArea;
+        UpdateRegions();
     }
 
     public bool PlaceWindow(Point pt, IWindow targetWindow)
@@ -114,22 +95,32 @@
 
     public void RefreshUsingLatestScreenInfo()
     {
-        if (latestWorkingArea != Screen.WorkingArea)
+        if (latestWorkingArea == Screen.WorkingArea)
         {
-            latestWorkingArea = Screen.WorkingArea;
-            // The new area is recorded even when it has zero size, so the old regions stay until a
-            // later change brings a non-empty area.
-            if (Screen.WorkingArea.Width == 0 || Screen.WorkingArea.Height == 0)
-            {
-                return;
-            }
-            Regions = Layout.GetRegions(Screen.WorkingArea);
+            return;
         }
+
+        latestWorkingArea = Screen.WorkingArea;
+        // The new area is recorded even when it has zero size, so the old regions stay until a
+        // later change brings a non-empty area.
+        if (Screen.WorkingArea.Width == 0 || Screen.WorkingArea.Height == 0)
+        {
+            return;
+        }
+        UpdateRegions();
     }
 
-    private Screen screen = null!;
-    private ILayout layout = null!;
-    private Regions regions = null!;
+    [MemberNotNull(nameof(Regions))]
+    private void UpdateRegions()
+    {
+        Regions = Layout.GetRegions(Screen.WorkingArea);
+        // Mergeable screens get a hit-test margin of 30; otherwise the margin is 0.
+        Regions.HitTestMargin = mergeable ? 30 : 0;
+        preview.SetLayout(this);
+    }
+
+    private Screen screen;
+    private ILayout layout;
     private Rectangle latestWorkingArea;
     private readonly IPreviewScreen preview;
     private readonly bool mergeable;
